Each of the five on/off buttons on the auto-attack page is tied to its model flag in several separate spots: where the button is looked up, where its click is hooked, where the flag is drawn and where it is stored. Nothing holds the drawing and the storing of one flag together, so a slip in any spot gives a button that shows one setting and changes another. Each button's whole link to its flag should be stated once, making new switches easy to add safely. What players see and what gets stored must stay as it is.

The page has five plain switches: auto beat, auto attack, buy drug, pet skill and pet food. For each of them the class keeps a `GButton` field, finds the child by name in `OnCreate`, adds a click handler further down in the same method, assigns `selected` in `UpdateUI`, and has a private handler method that stores the state. That is five separate statements of one fact, namely that this button stands for this flag.

The weakness is that the compiler checks none of these statements against each other. Every button has the same type and every setter takes the same 1 or 0. If `_autoPetFoodBtn.selected` were read from `GetAutoPetSkill`, or `OnAutoPetFoodClick` called `SetAutoPetSkill`, the code would build and the page would look normal until someone toggled that switch and reopened the view. The present lines are paired correctly; the trouble is how little keeps them so when a sixth switch arrives by copying.

What I want is one place per switch that names the child, the flag to read and the setter to call. A small private method, `BindFlag`, takes exactly those three things. It finds the button, hooks the click and registers how to redraw it. The local `button` is shared by both closures, so the button that shows a flag and the button whose click stores it are necessarily the same object.

The redraw side becomes a list of actions, `_flagRefreshers`, and `UpdateUI` runs each of them. I consider a small class holding a button and its delegates, but nothing apart from the redraw needs those parts afterwards, because the click handler already captures what it uses. A list of `Action` says the same with less code, and it lets the five button fields go, since no other step needs them by name.

Another route is to keep the fields and have a single click handler that looks at the sender and branches to the right setter. That shortens the handlers but leaves the pairing spread between the branch, the lookup and `UpdateUI`, so the original weakness survives. Driving everything from the child names and finding the model members by reflection would be shorter still, but it would trade compile-time checks on the getters and setters for runtime lookups, which is a bad exchange here.

The scope buttons stay out of this. `_btnOri`, `_btnNear` and `_btnMap` all reflect the one value `GetAttackScope`, each compared with a different number, so they are a choice among three rather than three independent flags. Forcing them through `BindFlag` would need a different read comparison and a different write for each, and the helper would lose its simple meaning. Their lookups, click hooks and lines in `UpdateUI` remain as they are.

The encoding has to be kept exactly. Today a switch is selected only when its flag equals 1, and a click stores 1 for selected and 0 otherwise. Both halves now sit next to each other inside `BindFlag`, so the convention is written once rather than ten times. I move the comment about the value 1 there too, because the comparison it explains no longer stands in `UpdateUI`.

Take pet food with its flag at 1. Under the present lines `GetAutoPetFood == 1` is true and `_autoPetFoodBtn.selected` becomes true; under the new ones the refresher for `AutoPetFoodBtn` calls `read()`, gets 1 and sets the same button to true. With an odd value such as 2 the comparison is false both ways and the button is unselected. If the button then reads as selected when clicked, the old handler calls `SetAutoPetFood(1)` and the new closure calls `write(1)`, which is that same setter.

The lambdas read `Singleton<AutoAttackModel>.Instance` when they run, not when they are built. That matters because the present code also asks for the instance at each redraw and each click. Capturing the model once in `OnCreate` would look tidier, yet it would tie the page to whichever instance existed at that moment. If the singleton can be replaced, for instance on a new login, the page would keep writing to the old one, so I leave the late lookup in place.

There is one new hazard in holding a list. With plain fields, a second run of `OnCreate` simply overwrites the old references. A list would keep refreshers for the earlier buttons and go on assigning to them. Clearing `_flagRefreshers` before the first binding gives back the overwrite behaviour. I expect `OnCreate` normally runs once per view, but the line is cheap and saves the class from depending on that.

A missing child fails in the same way as before. `view.GetChild(childName).asButton` throws on a null child just as the direct lookup does, and a child that is not a button would still fail at `onClick.Add`. That failure now comes during the binding rather than after the scope lookups, but it is still inside `OnCreate`. I add no softer handling, because a layout without one of these switches ought to be noticed at once.

The redraw order shifts slightly. Today auto beat and auto attack are set first, then the three scope buttons, then drug, pet skill and pet food. With one loop all five switches are drawn ahead of the scope buttons. Each assignment depends only on its own flag, so the final state is the same, and the skill setting component is still refreshed last. The one thing to check is that no layout controller links a scope button to one of the later switches, which is unlikely.

For the rest of the program nothing moves. `AutoAttackView` constructs this class with no arguments and puts it in its page dictionary under key 0, and a field initialiser for the list keeps that constructor available. The public and overridden methods around these places keep their signatures. The members that go away are private, so no other class can refer to them. `Action` and `Func` need `System`, and the list needs `System.Collections.Generic`.

A test should pin the pairing rather than the helper. Set one flag to 1 and the other four to 0, call `UpdateUI`, and check that only the matching button is selected; repeat for all five. Then click each button in both states and check that only its own flag changes, to 1 when selected and 0 when not. A case with a flag at 2 guards the exact comparison, and calling `UpdateUI` twice before one click shows that redrawing adds no handlers.

@@ -3,19 +3,19 @@
  * mirrors those flags back into the buttons. OnCreate finds each child button by name and attaches
  * one click handler per button. OnShow redraws through UpdateUI, which reads each flag (1 means
  * on) and the attack scope (0, 1 or 2), then refreshes the embedded skill setting component. Click
- * handlers write the button's state back as 1 or 0. The three scope buttons are kept as a
+ * handlers write the button's state back as 1 or 0. Each on/off button is tied to its flag by one
+ * BindFlag call, which covers lookup, redraw and click. The three scope buttons are kept as a
  * hand-made radio group.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 
 public class AutoAttackAttackSubView : UISubViewBase
 {
     private AutoAttackSkillSettingCom _skillSetting;
-    private GButton _autoBeatBtn;
-    private GButton _autoAttackBtn;
-    private GButton _autoBuyDrug;
-    private GButton _autoPetSkillBtn;
-    private GButton _autoPetFoodBtn;
+    // One entry per on/off button; each copies its model flag into the button.
+    private readonly List<Action> _flagRefreshers = new List<Action>();
     private GButton _btnMap;
     private GButton _btnNear;
     private GButton _btnOri;
@@ -25,21 +25,28 @@
         // The as cast needs the child to be built as AutoAttackSkillSettingCom, because UpdateUI
         // and OnHide call into it without a null check.
         _skillSetting = view.GetChild("skillSetting") as AutoAttackSkillSettingCom;
-        _autoBeatBtn = view.GetChild("AutoBeatBtn").asButton;
-        _autoAttackBtn = view.GetChild("AutoAttackBtn").asButton;
-        _autoBuyDrug = view.GetChild("AutoBuyDrug").asButton;
-        _autoPetSkillBtn = view.GetChild("AutoPetSkillBtn").asButton;
-        _autoPetFoodBtn = view.GetChild("AutoPetFoodBtn").asButton;
+        // Creating the view again must not keep refreshing the earlier buttons.
+        _flagRefreshers.Clear();
+        BindFlag("AutoBeatBtn",
+            () => Singleton<AutoAttackModel>.Instance.GetorAutoBeat,
+            value => Singleton<AutoAttackModel>.Instance.SetorAutoBeat(value));
+        BindFlag("AutoAttackBtn",
+            () => Singleton<AutoAttackModel>.Instance.GetorAutoAttack,
+            value => Singleton<AutoAttackModel>.Instance.SetorAutoAttack(value));
+        BindFlag("AutoBuyDrug",
+            () => Singleton<AutoAttackModel>.Instance.GetAutoBuyDrug,
+            value => Singleton<AutoAttackModel>.Instance.SetAutoBuyDrug(value));
+        BindFlag("AutoPetSkillBtn",
+            () => Singleton<AutoAttackModel>.Instance.GetAutoPetSkill,
+            value => Singleton<AutoAttackModel>.Instance.SetAutoPetSkill(value));
+        BindFlag("AutoPetFoodBtn",
+            () => Singleton<AutoAttackModel>.Instance.GetAutoPetFood,
+            value => Singleton<AutoAttackModel>.Instance.SetAutoPetFood(value));
         _btnMap = view.GetChild("btnMap").asButton;
         _btnNear = view.GetChild("btnNear").asButton;
         _btnOri = view.GetChild("btnOri").asButton;
-        // Handlers are attached only here and not in OnShow, so showing the view again does not
-        // stack extra handlers.
-        _autoBeatBtn.onClick.Add(OnAutoBeatClick);
-        _autoAttackBtn.onClick.Add(OnAutoAttackClick);
-        _autoBuyDrug.onClick.Add(OnAutoBuyDrugClick);
-        _autoPetSkillBtn.onClick.Add(OnAutoPetSkillClick);
-        _autoPetFoodBtn.onClick.Add(OnAutoPetFoodClick);
+        // Handlers are attached only here, directly or through BindFlag, and not in OnShow, so
+        // showing the view again does not stack extra handlers.
         _btnMap.onClick.Add(OnMapClick);
         _btnNear.onClick.Add(OnNearClick);
         _btnOri.onClick.Add(OnOriClick);
@@ -58,44 +65,27 @@
 
     public void UpdateUI(object parm = null)
     {
-        // Only the value 1 selects a button; 0 or any other value leaves it unselected.
-        _autoBeatBtn.selected = Singleton<AutoAttackModel>.Instance.GetorAutoBeat == 1 ? true : false;
-        _autoAttackBtn.selected = Singleton<AutoAttackModel>.Instance.GetorAutoAttack == 1 ? true : false;
+        foreach (Action refresh in _flagRefreshers)
+        {
+            refresh();
+        }
         // Scope 0 selects btnOri, 1 selects btnNear and 2 selects btnMap; a value outside 0..2
         // leaves all three unselected.
         _btnOri.selected = Singleton<AutoAttackModel>.Instance.GetAttackScope == 0 ? true : false;
         _btnNear.selected = Singleton<AutoAttackModel>.Instance.GetAttackScope == 1 ? true : false;
         _btnMap.selected = Singleton<AutoAttackModel>.Instance.GetAttackScope == 2 ? true : false;
-        _autoBuyDrug.selected = Singleton<AutoAttackModel>.Instance.GetAutoBuyDrug == 1 ? true : false;
-        _autoPetSkillBtn.selected = Singleton<AutoAttackModel>.Instance.GetAutoPetSkill == 1 ? true : false;
-        _autoPetFoodBtn.selected = Singleton<AutoAttackModel>.Instance.GetAutoPetFood == 1 ? true : false;
         _skillSetting.UpdateUI();
     }
 
-    private void OnAutoBeatClick(EventContext context)
+    // Ties the named child button to one model flag, so that the flag it shows and the flag it
+    // stores are stated together.
+    private void BindFlag(string childName, Func<int> read, Action<int> write)
     {
-        // Stores the button's selected state as 1 or 0, the same encoding UpdateUI reads back.
-        Singleton<AutoAttackModel>.Instance.SetorAutoBeat(_autoBeatBtn.selected ? 1 : 0);
-    }
-
-    private void OnAutoAttackClick(EventContext context)
-    {
-        Singleton<AutoAttackModel>.Instance.SetorAutoAttack(_autoAttackBtn.selected ? 1 : 0);
-    }
-
-    private void OnAutoBuyDrugClick(EventContext context)
-    {
-        Singleton<AutoAttackModel>.Instance.SetAutoBuyDrug(_autoBuyDrug.selected ? 1 : 0);
-    }
-
-    private void OnAutoPetSkillClick(EventContext context)
-    {
-        Singleton<AutoAttackModel>.Instance.SetAutoPetSkill(_autoPetSkillBtn.selected ? 1 : 0);
-    }
-
-    private void OnAutoPetFoodClick(EventContext context)
-    {
-        Singleton<AutoAttackModel>.Instance.SetAutoPetFood(_autoPetFoodBtn.selected ? 1 : 0);
+        GButton button = view.GetChild(childName).asButton;
+        // Only the value 1 selects a button; 0 or any other value leaves it unselected.
+        _flagRefreshers.Add(() => { button.selected = read() == 1; });
+        // Stores the button's selected state as 1 or 0, the same encoding the refresh reads back.
+        button.onClick.Add((EventContext context) => { write(button.selected ? 1 : 0); });
     }
 
     private void OnOriClick(EventContext context)
